When Content Composer returns a preview file with a blank title, the archived document gets a blank name keyword, so users cannot tell it apart from others. Such documents should be archived under the best other name the service gave for the file. Titled files keep their title.

Each downloaded preview file gets a name keyword, and its value is mwsObject.Title exactly as the service returned it. Nothing at that point looks at whether the title holds any text. A file with an empty or whitespace title therefore hands a blank value to titleKeyword.SetValue, and the keyword that should identify the document says nothing. How SetValue treats null is something I still have to check, but neither a refusal nor a blank name is a useful result for a file that arrived intact.

The file object carries two other descriptions, Name and FileName. I prefer Name as the first substitute because it is probably the more readable of the two, and FileName comes last because the file is probably fetched by it, so it should always hold something. Failing the file over a missing title would be too harsh, since the content is fine and only a label is absent. Leaving the keyword off would avoid the blank value but would still leave the document unidentified. The choice depends only on three strings, so I put it in a small static helper and leave the archiving code with a single call.

With Title "Welcome letter", Name "Letter" and FileName "letter.pdf", the keyword is "Welcome letter" both today and afterwards. With an empty Title and the same other values, today's keyword value is the empty string and the new one is "Letter". If Name is blank as well, the value becomes "letter.pdf".

Whitespace counts as blank, because a title of spaces is no more useful than an empty one. A title with any visible text is passed on untouched, without trimming, so documents that are named properly now keep exactly the same value. Tests should pin down that case, a null and a whitespace title falling to Name, and a blank Title and Name falling to FileName. The comment above the SetValue call promises the title for every document, so it has to describe the fallback too.

@@ -500,8 +500,10 @@
                                     // Set title
                                     var titleKeyword = titleKeywordType.CreateKeyword(session);
                                     // Every stored document gets the file's title as its name
-                                    // keyword value.
-                                    titleKeyword.SetValue(mwsObject.Title);
+                                    // keyword value; a blank title falls back to the file's name
+                                    // and then to its file name.
+                                    titleKeyword.SetValue(
+                                        GetDocumentTitle(mwsObject.Title, mwsObject.Name, mwsObject.FileName));
                                     keywords.Add(titleKeyword);
                                     if (relatedKeywordType is not null)
                                     {
@@ -616,6 +618,20 @@
         }
 
         /// <summary>
+        /// Picks the title that a downloaded file is archived under: its title, or its name when
+        /// the title is blank, or its file name when both are blank.
+        /// </summary>
+        private static string GetDocumentTitle(string title, string name, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? fileName : name;
+        }
+
+        /// <summary>
         /// Cleanup helper: it closes the process as Aborted and then deletes it, logging each
         /// failure instead of throwing, so the caller's own exception is the one that propagates.
         /// The delete is attempted even when the close fails.
